TFVBend can only bend the part of an object that lies between the centre and the second point, plus whatever lies beyond the second point. Everything behind the centre stays rigid, so a bar cannot be curved around its middle in one operation. A caller should be able to give a fourth constructor argument, a back point, so that the same curve continues behind the centre as far as that point, with anything further back following on straight. Bends created with the existing three arguments must give exactly the results they give today.

The bend works in a local frame where the centre sits at the origin and the second point lies up the positive y axis. In tfVector a point is taken into that frame, and everything that happens to it is guarded by the test that res[1] is greater than 0. A point at or below zero passes through that block untouched and is transformed straight back, so the side behind the centre cannot take part in the bend, whatever the angle is.

That is a sensible default for lifting one end of a shape, but it is a real limit for a shape that should curve around its middle. The workaround is two bends with the second point on opposite sides. The second bend then has to be matched by hand to the first in both radius and sign, and the view has to stay the same between them. One transform that knows where the curve ends on each side avoids all of that.

The geometry already allows it. After the shift by R, points turn about the local z axis by an angle proportional to y, namely y times the absolute Angle over Height. Nothing in that expression depends on y being positive. Feeding it a negative y gives a negative turn, which continues the same circle on the other side. At y equal to 0 the turn is 0 from either direction, so position and tangent join without a step or a kink.

What is missing is the place where the back part ends. I take it as a point rather than a number or a switch, because the centre and the second point are already given that way and an editor would most naturally pick it the same way. A plain switch for a symmetric bend would be smaller, but it would force both sides to the same length, and a centre is seldom exactly halfway along the part someone wants to curve.

The back point should not bring an angle of its own. If it did, the two sides would have different radii, while update builds one shift from one R, so there would have to be two frames and a jump in curvature at the centre. With a shared radius, the back turn follows from the distance: Depth times the absolute Angle over Height. Angle therefore keeps its meaning as the turn between the centre and the second point, and the back part adds its own turn on top. I want that written down where the angle is set, both for a typed angle and for the cursor.

Depth has to be measured in the same frame as the points. At the end of calcHeight, rt already contains the view transform, the move of the centre to the origin and the rotation, so pushing the back point through rt gives its local y directly. I use only that coordinate. An offset to the side or away from the viewer does not lengthen the curve, which is more forgiving than a planar distance when the picked point is not exactly on the line.

Doing this inside calcHeight also means that both update paths get it, since the typed angle and the cursor each call calcHeight before the parameterless update. Because the view is read again on every update, Depth has to be recomputed each time and reset to 0 first. Otherwise a value from an earlier view could survive when the back point is no longer behind the centre.

There are two cases where Depth should remain 0 even with a back point. If the point is level with the centre or ahead of it, there is nothing behind to bend, and a negative depth would wrongly cut into the front side. If the centre and the second point project to the same place, Height is 0, so there is no radius to continue and the back turn would divide by zero. In that situation the front behaves as it does now: points with positive y turn rigidly by the full angle.

In tfVector the present code has one set of sine and cosine lines for points beyond Height and another for points within it. A back side written in the same manner would bring this to four. They are all one operation, though: turn x by some angle and carry along a straight stretch of some length, which is zero inside the curve. I put that in one small helper and let tfVector choose the angle and the stretch. The stretch is positive past the front end and negative past the back end.

The choice then comes down to three tests. Above Height, the full angle and the overshoot apply. Above minus Depth, the proportional angle applies with no overshoot. Below that, the back angle and the negative overshoot apply, but only if Depth is greater than 0. With Depth at 0 the second test is the old test against zero, and the third does nothing, so a bend without a back point selects the same points and the same formulas as before. An Angle of 0 still returns early, before any of this.

Take Height 2, Angle π/2 and a vertex at local (1, -1). Today it comes out as (1, -1). With a Depth of 2, the turn is -1 times π/2 over 2, which is -π/4, and the vertex ends up at about (0.707, -0.707). That mirrors what (1, 1) gives today and keeps giving, (0.707, 0.707). Without a back point, (1, -1) still stays where it is.

For the overshoot, keep the same Height and Angle but let Depth be 1, and take local (1, -3). The present lines leave it alone. The new ones turn it by -π/4 with a stretch of -2, which gives about (-0.707, -2.121). On the front, (1, 3) has a stretch of 1 past Height and goes to (-1, 1) under both versions. A negative Angle needs no separate treatment, because the frame mirrors x alone and leaves y as it is, so both sides bend the other way together.

The existing constructor keeps its signature, and the new one chains to it and only copies the extra point. VBendEditor builds the bend with three arguments and then passes an angle converted from degrees, so it gets a Depth of 0 and today's results. TFVTwist derives from this class but overrides both the parameterless update and tfVector, so the new branch does not reach it. Letting users pick a back point in the editor is separate work.

Tests should first pin the one-sided case: points below, inside and above the bend give the same coordinates as now, for both signs of Angle. Then, with a back point, they should check the two back examples, continuity just on either side of y equal to 0 and of minus Depth, and that moving the back point sideways changes nothing. A back point ahead of the centre, and a centre that coincides with the second point, should both leave the rear fixed and produce no NaN.

@@ -3,6 +3,8 @@
  * define a local frame and a height, and points in that frame are bent by Angle, which is set
  * directly or from the cursor's horizontal screen offset. tformVector moves only points that match
  * a stored vertex and can record the result in _result.
+ * An optional back point carries the bend on behind the centre with the same radius; without one,
+ * everything behind the centre stays where it is.
  */
 using System;
 using CyteRel.bCAD4;
@@ -16,6 +18,10 @@
 		internal int pos;
 		internal double[] centre = new double[3];
 		internal double[] spoint = new double[3];
+		// Optional point behind the centre where the bend ends; null for a one-sided bend.
+		internal double[] bpoint;
+		// How far the bend reaches behind the centre along local y; 0 means not at all.
+		internal double Depth;
 
 		public TFVBend(double[] Verts, double[] centre, double[] spoint) {
 			if (Verts == null) {
@@ -38,10 +44,25 @@
 			Angle = 0.5235987755982988;
 			Height = 1;
 		}
+
+		/// <summary>
+		/// Bend on both sides of the centre. back marks where the bend ends behind the centre.
+		/// Only its distance along the line through spoint and centre counts, as seen in the
+		/// current view; a point that is not behind the centre adds no bend there.
+		/// </summary>
+		public TFVBend(double[] Verts, double[] centre, double[] spoint, double[] back)
+			: this(Verts, centre, spoint) {
+			bpoint = new double[3];
+			bpoint[0] = back[0];
+			bpoint[1] = back[1];
+			bpoint[2] = back[2];
+		}
+
 		internal Tform rt = new Tform();
 		internal virtual void update() {
 			// R is the bend radius; Height 2 with Angle π/2 gives R ≈ 1.27. For a negative angle,
-			// x is mirrored so the bend goes the other way.
+			// x is mirrored so the bend goes the other way. The part behind the centre lies on the
+			// same circle, so both sides share R.
 			double R = Height / System.Math.Abs(Angle);
 			if (Angle > 0)
 				shift(R, 0, 0);
@@ -57,7 +78,8 @@
 		/// <summary>
 		/// Height is the planar distance between the projected centre and spoint, and the projected
 		/// centre is returned through cv. rt moves the centre to the origin and rotates by π/2
-		/// minus the angle from TFVRot.mth_angle_0.
+		/// minus the angle from TFVRot.mth_angle_0. Once rt is complete, Depth is measured
+		/// through it.
 		/// </summary>
 		internal virtual void calcHeight(Tform vt, double[] cv) {
 			double[] sp = new double[3];
@@ -71,8 +93,28 @@
 			rt.rotate(new double[] { 0, 0, 0 }, new double[] { 0, 0, 1 }, -angle + Math.PI / 2);
 			rt.tformTform(rt, t);
 			rt.tformTform(rt, vt);
+			calcDepth();
 		}
 
+		/// <summary>
+		/// Depth is how far bpoint lies behind the centre along local y, so offsets to the side or
+		/// away from the viewer do not count. It is 0 without a back point, with one that is level
+		/// with or ahead of the centre, and when Height is 0 and there is no radius to continue.
+		/// </summary>
+		internal virtual void calcDepth() {
+			Depth = 0;
+			if (bpoint == null || Height == 0)
+				return;
+			double[] bp = new double[3];
+			rt.tformVector(bp, bpoint, false);
+			if (bp[1] < 0)
+				Depth = -bp[1];
+		}
+
+		/// <summary>
+		/// Angle is the turn between the centre and spoint. A back point adds a further turn of
+		/// Depth / Height times that angle behind the centre.
+		/// </summary>
 		public virtual void  update(double Angle) {
 			this.Angle = Angle;
 			Tform vt = bCAD.getViewTform();
@@ -92,7 +134,8 @@
 			st.tformVector(ss, ss, false);
 			pst[0] -= ss[0];
 			// 100 screen units of offset from the centre equal π: 50 to the right gives π/2, 25 to
-			// the left gives -π/4.
+			// the left gives -π/4. As with a directly set angle, this is the turn up to spoint only;
+			// the part behind the centre adds its own.
 			Angle = ((pst[0] / 100) * Math.PI);
 			update();
 		}
@@ -104,25 +147,31 @@
 			if (Angle == 0)
 				return;
 			base.tformVector(res, res, false);
-			// Local y ≤ 0 stays put. Up to Height, x turns by an angle proportional to y, so
-			// Height 2, |Angle| π/2 and (1,1) give π/4 and (0.707, 0.707). Beyond Height, the
-			// overshoot turns rigidly by the full angle.
-			if (res[1] > 0) {
-				double a = System.Math.Abs(Angle);
-				if (res[1] > Height) {
-					double x = res[1] - Height;
-					double sa = System.Math.Sin(a);
-					double ca = System.Math.Cos(a);
-					res[1] = res[0] * sa + x * ca;
-					res[0] = res[0] * ca - x * sa;
-				}
-				else {
-					double aa = res[1] * System.Math.Abs(a) / Height;
-					res[1] = res[0] * System.Math.Sin(aa);
-					res[0] = res[0] * System.Math.Cos(aa);
-				}
-			}
+			// From -Depth up to Height, x turns by an angle proportional to y, so Height 2,
+			// |Angle| π/2 and (1,1) give π/4 and (0.707, 0.707), and (1,-1) gives (0.707, -0.707)
+			// if Depth is at least 1. Beyond either end, the overshoot turns rigidly by the angle
+			// reached there. With Depth 0, local y ≤ 0 stays put.
+			double a = System.Math.Abs(Angle);
+			if (res[1] > Height)
+				turnPoint(res, a, res[1] - Height);
+			else if (res[1] > -Depth)
+				turnPoint(res, res[1] * a / Height, 0);
+			else if (Depth > 0)
+				turnPoint(res, -Depth * a / Height, res[1] + Depth);
 			base.tformVector(res, res, true);
+		}
+
+		/// <summary>
+		/// Turns local x about the z axis by angle and carries a straight stretch along local y
+		/// with it. over is the length of that stretch: 0 inside the bend, positive past the front
+		/// end and negative past the back end.
+		/// </summary>
+		internal static void turnPoint(double[] res, double angle, double over) {
+			double x = res[0];
+			double sa = System.Math.Sin(angle);
+			double ca = System.Math.Cos(angle);
+			res[0] = x * ca - over * sa;
+			res[1] = x * sa + over * ca;
 		}
 
 		public override void  edit(double[] res, double[] V) {
